The board helpers in the play driver are brittle. Board accepts only four separate row strings split on single spaces. A missing row, a short row, a doubled space or a stray token fails with a bare IndexOutOfRangeException or FormatException that does not say which row was wrong, and sometimes only after part of the board has been overwritten. Board also cannot take the "a|b|c|d" form that Rows returns. Comparing boards means checking one long joined string.

Board should reject a malformed layout up front, naming the offending row. It should accept the joined form as well. Tests need a board check that prints both boards row by row when they differ.

Today Board walks a fixed 4 by 4 grid. For each of the first four strings it calls Split(' ') and sets b_empty and level on m.ll_tiles[x][y]. A cell counts as empty when it is exactly "." and is otherwise passed to int.Parse. Nothing checks the shape of the input. Rows does the reverse: it joins each row's cells with single spaces and the rows with "|". The 4 appears as a literal in both loops.

That leaves several ways a test author gets an unhelpful failure. Board with three rows, say "1 2 . .", ". . . .", ". . . .", writes rows 0 to 2 into the live tile map and then throws IndexOutOfRangeException on _rows[3]. The game is left half-edited and the message does not mention the layout. A row typed as "1  2 . ." splits into "1", "", "2", ".", "." and int.Parse("") throws FormatException. A row "1 2 ." gives three cells, so c[3] is out of range. A token such as "x" or "-1" either throws from int.Parse or, for "-1", silently sets a negative level on a non-empty tile. Extra rows or extra cells are silently ignored, so a five-column typo goes unnoticed.

There is also an asymmetry. Rows hands back "1 1 . .|. . . .|. . . .|. . . .", and tests compare against that string with Assert.Equal. But the same string cannot be fed back into Board. So a test that wants to restore or reuse a board it captured cannot do so. On a mismatch the test prints two long single-line strings that are hard to line up column by column.

I want one place that turns whatever a caller passes into a checked grid of cells. Both Board and a new board assertion will go through it, so the two agree on what a valid layout is. A private Layout helper does this. If it gets a single string containing "|", it splits that into rows, which is exactly the form Rows produces. It then asserts there are exactly Size rows. Each row is split on spaces with RemoveEmptyEntries, so doubled or trailing spaces are harmless. Each row must have exactly Size cells, and every cell must be "." or a positive integer. The checks are xunit assertions that carry the row index and the row text, the same way Click and Label already report "no button …" with the screen.

Layout runs before the tile map is touched. A bad layout therefore fails without leaving a partly written board behind. That is the main reason I validate first rather than checking inside the write loop. The per-cell rule lives in a small Cell helper that returns 0 for "." and the parsed level otherwise. I spell the fully qualified System.StringSplitOptions inline instead of adding a using System. That keeps the using block unchanged and avoids any ambiguity with UnityEngine's types.

The repeated literal 4 becomes a public constant Size on Play. Board, Rows and Layout then share one definition of the board's side. I considered reading the width from ll_tiles itself. But the helpers only ever use indexing on it, and the layout strings are written for a 4 by 4 board anyway. A named constant is honest about that without assuming anything about the collection type.

Board keeps its current meaning for valid input. b_empty is true exactly when the cell is ".", and level is 0 for "." and the parsed number otherwise, as before. The one deliberate tightening is that "0" and negative numbers are now rejected. A non-empty tile at level 0 or below is not something Rows would ever print back, so no correct caller relies on it. Game's signature is unchanged; it still forwards its rows to Board when any are given. The joined form therefore works there too, and I update its summary to say so. Rows keeps exactly the same output format. Every existing Assert.Equal against Rows(), including the one that splits on '|' and takes the first row, sees the same string as today.

The new public Expect takes the same arguments as Board. It builds the wanted board through Layout and Cell, so "01" and "1" mean the same thing and extra spaces do not matter. It compares that with Rows(). On a mismatch it shows "want:" and "got:" with one row per line, so a misplaced tile is visible at a glance. Since it goes through Layout, a malformed expectation is reported as such rather than as a confusing mismatch.

Walking the examples through the new lines: Board("1 2 . .", ". . . .", ". . . .") now fails with "a board needs 4 rows, got 3: 1 2 . .|. . . .|. . . ." and the tile map is untouched. Board("1  2 . .", ". . . .", ". . . .", ". . . .") now lays out 1 and 2 in the first two cells. Board("1 2 . .|. . . .|. . . .|. . . .") does the same as the four-argument call, and Rows() afterwards returns that same string. Board("1 x . .", ...) fails with a message naming row 0 and the cell "x".

A caller that probably builds its rows through a small helper, such as the B("1 . . .") wrapper used in the rule tests, still works as long as that helper yields four four-cell rows. I expect that is what it does, since the current Board would already break on fewer. If it ever produced extra rows or cells, the stricter check would now say so instead of ignoring them.

Tests for the driver itself should pin down the following. A round trip of Board(Rows()) leaves the board unchanged. Short rows, missing rows, bad tokens and "0" each fail with the row named. Expect passes on an identical board and fails with both boards shown when a single tile differs.

@@ -9,6 +9,11 @@
 /// Drives the host's scene as a player does: clicks, keys and frames.
 /// </summary>
 public static class Play {
+    /// <summary>
+    /// The board's side in tiles, as the layouts given to Board and Expect spell it.
+    /// </summary>
+    public const int Size = 4;
+
     public static string NewPrefs() {
         string p = Path.GetTempFileName();
         File.Delete(p);
@@ -39,7 +44,7 @@
     }
 
     /// <summary>
-    /// A new single-player game past the tutorial (headstart declined), on the board given row by row ("1 2 . .").
+    /// A new single-player game past the tutorial (headstart declined), on the board given as Board takes it.
     /// </summary>
     public static void Game(params string[] _rows) {
         Title();
@@ -51,13 +56,17 @@
         if (_rows.Length > 0) Board(_rows);
     }
 
+    /// <summary>
+    /// Lays the board out row by row ("1 2 . ."), or from one string as Rows gives it ("1 2 . .|. . . .|. . . .|. . . .").
+    /// Cells are a tile level above 0 or "." for empty; a malformed layout fails, naming the row, before the board is touched.
+    /// </summary>
     public static void Board(params string[] _rows) {
+        string[][] cells = Layout(_rows);
         var m = GameController.Instance.gc_tileMap.self_tileMap;
-        for (int y = 0; y < 4; y++) {
-            string[] c = _rows[y].Split(' ');
-            for (int x = 0; x < 4; x++) {
-                m.ll_tiles[x][y].b_empty = c[x] == ".";
-                m.ll_tiles[x][y].level = c[x] == "." ? 0 : int.Parse(c[x]);
+        for (int y = 0; y < Size; y++) {
+            for (int x = 0; x < Size; x++) {
+                m.ll_tiles[x][y].b_empty = cells[y][x] == ".";
+                m.ll_tiles[x][y].level = Cell(cells[y][x], y);
             }
         }
     }
@@ -65,12 +74,31 @@
     public static string Rows() {
         List<string> l = new List<string>();
         var m = GameController.Instance.gc_tileMap.self_tileMap;
-        for (int y = 0; y < 4; y++) {
+        for (int y = 0; y < Size; y++) {
             string s = string.Empty;
-            for (int x = 0; x < 4; x++) s += (x > 0 ? " " : "") + (m.ll_tiles[x][y].b_empty ? "." : m.ll_tiles[x][y].level.ToString());
+            for (int x = 0; x < Size; x++) s += (x > 0 ? " " : "") + (m.ll_tiles[x][y].b_empty ? "." : m.ll_tiles[x][y].level.ToString());
             l.Add(s);
         }
         return string.Join("|", l);
+    }
+
+    /// <summary>
+    /// Asserts the board against a layout in either form Board takes; on a mismatch shows both boards row by row.
+    /// </summary>
+    public static void Expect(params string[] _rows) {
+        string[][] cells = Layout(_rows);
+        List<string> l = new List<string>();
+        for (int y = 0; y < Size; y++) {
+            string s = string.Empty;
+            for (int x = 0; x < Size; x++) {
+                int level = Cell(cells[y][x], y);
+                s += (x > 0 ? " " : "") + (level == 0 ? "." : level.ToString());
+            }
+            l.Add(s);
+        }
+        string want = string.Join("|", l);
+        string got = Rows();
+        Assert.True(want == got, "board differs\nwant:\n" + want.Replace("|", "\n") + "\ngot:\n" + got.Replace("|", "\n"));
     }
 
     public static void Click(string _name) {
@@ -98,4 +126,23 @@
         Assert.True(l != null, "no label " + _name + " on\n" + Scene.Screen());
         return l.text;
     }
+
+    static string[][] Layout(string[] _rows) {
+        if (_rows.Length == 1 && _rows[0].Contains("|")) _rows = _rows[0].Split('|');
+        Assert.True(_rows.Length == Size, "a board needs " + Size + " rows, got " + _rows.Length + ": " + string.Join("|", _rows));
+        string[][] cells = new string[Size][];
+        for (int y = 0; y < Size; y++) {
+            cells[y] = _rows[y].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(cells[y].Length == Size, "row " + y + " needs " + Size + " cells, got \"" + _rows[y] + "\"");
+            foreach (string c in cells[y]) Cell(c, y);
+        }
+        return cells;
+    }
+
+    static int Cell(string _cell, int _row) {
+        if (_cell == ".") return 0;
+        int level;
+        Assert.True(int.TryParse(_cell, out level) && level > 0, "row " + _row + " has \"" + _cell + "\", not a tile level or \".\"");
+        return level;
+    }
 }
